The store's popup queue has a dimming background that is meant to darken the screen and block click-through, but showing a queued window never raises it. A note in the queue code only says that a fade in would be easy.

We want an inspector option, off by default, that dims the background while queued popups are shown and clears it after the last one. It must not flicker between consecutive popups. Popups with their own backdrop need a way to be exempt, and both fade times should be adjustable. Scenes that leave the option off must behave as they do now.

The background field is described by its own tooltip as a UIPanel that dims the background and carries a collider to prevent clicking through. That is what a popup queue needs behind its windows, yet the queue never uses it. When Update takes queuedWindows[0] as currentWindow and calls ShowWindow, the next thing is only a NOTE saying that a fade in would be a call to FadeInBackground(). The methods exist, but the moment they are meant for passes without them.

Following the NOTE literally is not enough. Raising the background on its own leaves it up after the queue is done, with its collider enabled, and the returning store window would probably sit behind something that swallows its clicks. So the fade in needs a matching fade out, and the natural place is the branch that runs after the last window, where ShowStoreWindowUI is called and ShowStoreWindowAfterReceipts goes back to true.

It also has to be optional. I cannot assume every scene has a background laid out to sit behind the popups, and some popups may already darken the screen themselves. I therefore add a serialized dimBehindQueue that starts as false. With it off, neither Awake nor the queue touches the background, so existing scenes keep their look until somebody ticks the box.

Flicker is the main thing to get right when popups follow one another. Several store components add themselves or their popups to this queue, so two or three in a row is an ordinary case. Fading out on each close and in on each show would pulse the screen and open a short gap in which clicks get through. I clear the background only after the last window, and I remember in isBackgroundUp whether it is already raised, so the second popup finds it up and starts no new tween.

I take that state from one place. FadeInBackground and FadeOutBackground are public, so other code may call them directly, and a flag kept only by the queue would then drift from the truth. Both now go through a private FadeBackground, which sets the flag, starts the tween and switches the collider together. The two methods already differ only in duration, alpha and the collider value, so sharing a body costs nothing in clarity.

The fade times are literals at present, 0.15 seconds in and 0.4 seconds out. Once the queue drives these fades, a designer will want to match them to the popup animations, so they become fadeInTime and fadeOutTime with the same numbers as defaults. A direct caller of either public method gets the same durations, target alphas and collider states as before unless someone changes those fields.

For popups with their own backdrop I considered a second parameter on Add. That would push a layout decision into every caller, and callers pass only the window today. A serialized list, undimmedWindows, keeps the choice in the inspector beside the option it modifies, and Add stays as it is. When a listed window comes up, the background is cleared if it was raised; when an unlisted one follows, it is raised again.

The starting state needs care. The scene may be saved with the background visible, since that is how someone would lay it out. If the option is on and nothing clears it, the store opens dimmed with clicks blocked, while isBackgroundUp says false, so the first popup would fade in something already there. Awake therefore clears it with a duration of zero when the option is on. I expect TweenAlpha.Begin to apply a zero duration at once or within a frame, which is worth confirming against the NGUI version in the project.

The opposite case is a background object saved inactive. A tween on an inactive object does not run, so the option would appear broken. Before the queue raises the background it activates the object through NGUITools.SetActiveSelf, the same call ShowWindow uses. I do this only on the queue's path, leaving the public FadeInBackground without that extra effect.

Take two ordinary popups, A and B, with the option on. Under the present code, A is shown and the background keeps whatever state the scene gave it; the same goes for B and for the return to the store. Under the new code, A starts a fade to alpha 1 over 0.15 seconds and enables the collider. Closing A leaves B waiting, so nothing fades, and showing B asks for a raised background that is already raised. Closing B starts the fade to 0 over 0.4 seconds and disables the collider straight away.

Now let B be in undimmedWindows. A raises the background as before. When B is shown, the wanted state is clear, isBackgroundUp is true, and the fade out begins then rather than at the end. Closing B asks for a clear background again, finds it clear and does nothing. With the option off, both sequences leave the background alone, as they do now.

There is one timing case I accept. If a new popup is added just after the last one closes, the fade out has started and the next show starts a fade in. The tween should pick up from the current alpha, so it reads as a brief dip. Delaying the fade out to guess whether another popup is coming would keep the store blocked for longer after every queue, which is a worse trade.

A missing background stays harmless. The public methods return early when the field is null, and that check moves into FadeBackground, so the Awake path gets it too. SetBackgroundUp makes the same check before it touches the object. A manager created from code with AddComponent, as at least one test does, has the option off and no background, so it meets none of the new behaviour. A background without a collider would still fail, as it does in the present methods, and the tooltip already calls for one.

Tests should pin down the collider, since it changes immediately and needs no waiting on a tween. With the option on, it should be disabled after Awake, enabled once a popup is shown, still enabled when a second popup takes over, and disabled after the last closes. A listed popup should leave it disabled. With the option off, a collider that starts enabled should stay enabled throughout. The header comment also gains a few words on the option, because it summarises what the queue does.

@@ -3,6 +3,9 @@
  * notices when that window has deactivated itself, then removes it and moves on. While anything is
  * queued, the main store window stays hidden. When no StoreWindow child is active and nothing is
  * queued, Update asks StoreViewUI to close the store.
+ *
+ * With dimBehindQueue ticked, the background fades in behind queued windows and fades out after
+ * the last one. Windows listed in undimmedWindows are shown without it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +15,16 @@
 	[SerializeField] private GameObject currentWindow;
 	[Tooltip("The background UIPanel, serves to dim the background and a collider to prevent clicking through")]
 	[SerializeField] private UIPanel background;
+	[Tooltip("Dim the background while queued windows are shown, and clear it after the last one")]
+	[SerializeField] private bool dimBehindQueue = false;
+	[Tooltip("Windows that bring their own backdrop, the background stays clear behind these")]
+	[SerializeField] private List<GameObject> undimmedWindows = new List<GameObject>();
+	[Tooltip("Seconds the background takes to fade in")]
+	[SerializeField] private float fadeInTime = 0.15f;
+	[Tooltip("Seconds the background takes to fade out")]
+	[SerializeField] private float fadeOutTime = 0.4f;
+	// True from the start of a fade in until the start of the next fade out.
+	private bool isBackgroundUp = false;
 	[SerializeField] private List<GameObject> queuedWindows = new List<GameObject>();
 	[SerializeField] private List<GameObject> StoreWindowChildren = new List<GameObject>();
 	
@@ -46,6 +59,13 @@
 		foreach(StoreWindow go in windows)
 		{
 			StoreWindowChildren.Add(go.gameObject);
+		}
+
+		if(this.dimBehindQueue)
+		{
+			// The scene may be saved with the background visible. Clear it without a fade, or the
+			// store would open dimmed and with its clicks blocked.
+			FadeBackground(0.0f, false);
 		}
 	}
 
@@ -60,7 +80,8 @@
             {
 			    currentWindow = queuedWindows[0];
 			    ShowWindow(currentWindow);
-                // NOTE if we want the backgound to fade in it is just a call to FadeInBackground()
+                // Checked for every window, since the next one may be listed in undimmedWindows.
+                UpdateBackgroundFor(currentWindow);
             }
 		}
 		
@@ -116,6 +137,9 @@
 			// returns. The flag then resets to true.
 			StoreViewUI.Instance.ShowStoreWindowUI(StoreViewUI.ShowStoreWindowAfterReceipts);
 			StoreViewUI.ShowStoreWindowAfterReceipts = true;
+
+			// Only cleared here, so the background does not flicker between two queued windows.
+			SetBackgroundUp(false);
 		}
 	}
 	
@@ -132,22 +156,55 @@
 		}
 	}
 	
+	// Raises or clears the background to suit the queued window that is being shown.
+	private void UpdateBackgroundFor(GameObject window)
+	{
+		bool hasOwnBackdrop = this.undimmedWindows.Contains(window);
+		SetBackgroundUp(!hasOwnBackdrop);
+	}
+	
+	// The queue's way to the background. Does nothing unless dimBehindQueue is ticked, and starts
+	// a fade only when the state really changes.
+	private void SetBackgroundUp(bool up)
+	{
+		if(!this.dimBehindQueue || this.background == null)
+			return;
+		
+		if(up == this.isBackgroundUp)
+			return;
+		
+		if(up)
+		{
+			// The tween does not run on an inactive object.
+			NGUITools.SetActiveSelf(this.background.gameObject, true);
+			FadeInBackground();
+		}
+		else
+		{
+			FadeOutBackground();
+		}
+	}
+	
 	public void FadeOutBackground()
 	{
+		FadeBackground(this.fadeOutTime, false);
+	}
+	
+	public void FadeInBackground()
+	{
+		FadeBackground(this.fadeInTime, true);
+	}
+	
+	// Every fade goes through here, so isBackgroundUp also holds after direct calls to the public
+	// fade methods.
+	private void FadeBackground(float duration, bool up)
+	{
 		if(this.background == null)
 			return;
 		
-		TweenAlpha.Begin(this.background.gameObject, 0.4f, 0.0f);
+		this.isBackgroundUp = up;
+		TweenAlpha.Begin(this.background.gameObject, duration, up ? 1.0f : 0.0f);
 		// Disabling the background collider lets clicks reach what lies behind it again.
-		this.background.gameObject.collider.enabled = false;
-	}
-	
-	public void FadeInBackground()
-	{
-		if(this.background == null)
-			return;
-		
-		TweenAlpha.Begin(this.background.gameObject, 0.15f, 1.0f);
-		this.background.gameObject.collider.enabled = true;
+		this.background.gameObject.collider.enabled = up;
 	}
 }
